Every service worker projects the mouse into world space and looks up its collider on each click, even while it is busy or when no demand bubble is selected, so neither can ever lead anywhere. With several workers on screen this wastes work on every tap. Those clicks should be turned away cheaply, with unchanged gameplay.

Each worker's Update runs every frame. On a mouse-down it first calls Camera.main.ScreenToWorldPoint and zeroes z, and only then checks canTapped. Inside that check it calls GetComponent<BoxCollider2D>() and tests the bounds, and only after that does it look at GameManager.Instance.demandTapped. So a click costs every worker a camera lookup and projection. Every idle worker also pays a component lookup, even though a busy worker (canTapped false) or a click with no bubble selected (demandTapped == -1) can never get past the checks. Most taps land on doors or bubbles, not on workers, so this is nearly all wasted work, and it grows with the number of workers the caller adds through AddComponent<serviceTapped>().

I am moving the two cheap field checks ahead of the projection. The mouse-down test stays outermost, then canTapped && demandTapped != -1, then the position and the bounds test. This keeps the nesting depth the same, so the matching and non-matching branches and their closing braces stay untouched. I am also storing the BoxCollider2D once in Start, next to pos, rather than fetching it on every click. Keeping the existing nesting, instead of restructuring into early returns, keeps the branch bodies as they are.

The result stays the same. The original condition already required canTapped, bounds containment and demandTapped != -1 together, and only the order of evaluation changes. The projection has no side effects. One difference is that GameManager.Instance is now read on any click while the worker is idle, not only on clicks inside its bounds. Instance is probably always set during play, but that still has to be checked. The cached collider relies on the BoxCollider2D existing by the time Start runs. Since Start runs before the first Update, this probably holds wherever the worker is set up in the same frame. A test should check that tapping a worker with a matching demandTapped still moves it to the door, and that taps while it is busy are ignored.

For example, a click while the worker is at a door (canTapped false) currently computes a world point and throws it away. Under the new lines nothing past the canTapped read runs. A click on an idle worker with demandTapped at -1 currently does the projection, GetComponent and Contains, then fails. Now it stops at the demandTapped check with the same outcome.

@@ -13,10 +13,13 @@
     Vector3 pos;
     GameObject customerServing;
     bool canTapped = true;
+    BoxCollider2D tapArea;
     // Use this for initialization
     void Start () {
         // Remembers the starting spot so returnToplace can bring the worker back.
         pos = gameObject.transform.position;
+        // Looked up once here because Update tests it on every click.
+        tapArea = gameObject.GetComponent<BoxCollider2D>();
 	}
 
     // Update is called once per frame
@@ -25,11 +28,13 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            position.z = 0.0f;
-            if (canTapped)
+            // A busy worker or a click with no bubble selected can never match, so those cheap
+            // checks run before the camera projection and the bounds test.
+            if (canTapped && GameManager.Instance.demandTapped != -1)
             {
-                if (gameObject.GetComponent<BoxCollider2D>().bounds.Contains(position) && GameManager.Instance.demandTapped != -1)
+                Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                position.z = 0.0f;
+                if (tapArea.bounds.Contains(position))
                 {
                     if(GameManager.Instance.demandTapped == numberofService)
                     {
